The example writes four filter parameters and then prints whatever comes back, one line per parameter, each with its type repeated by hand. Nothing compares what was read with what was written. If a value is lost, truncated or returned under another type, the output still looks normal and nobody notices. The example should check the round trip. Every parameter it sets should be read back with the type it was set with, and any value that differs from what went in should be reported. A closing line should say how many of the parameters matched.

Today `Main` builds four parameters (`contrast` as INT, `gamma` as DOUBLE, `enabled` as BOOL, `tint` as RGB) and passes each to `SetIpmParameter` with a literal name. The reads follow as four separate statements. Each one calls `Parameter` again with a hard-coded type and picks the matching `Value` field by hand, `aInt`, `aDouble`, `aBool` or `aRgb`, before printing it. The name and the type of every parameter are therefore written twice, once for the write and once for the read. Nothing ties the two together.

The real gap is that the read-back values are only printed, never checked. If the wrapper or the engine behind it stored `gamma` as an integer, dropped the green channel of `tint`, or answered with another `Type`, the program would still print a plausible line and finish normally. An example that is meant to show the Set/Get pair working should show that the value survives, not just that some value comes back.

I want one list that holds each parameter name and the parameter that was sent. The same list drives both the writes and the reads. For each entry, the read passes `Parameter(entry.Value.Type)`, so the expected type always comes from what was written and cannot drift from it. To make that possible I need two small helpers next to `Parameter`. The first, `Describe`, turns a parameter into text according to its `Type`: the int, the double, the bool, or `r/g/b` for RGB. Any other type gets a placeholder, because the unknown-parameter read already shows that other types can come back. The second, `SameValue`, first compares the two `Type` values and then the field that the type selects.

I keep the list as a `List<KeyValuePair<string, IPMParameter>>` rather than a `Dictionary`. Enumeration order of a dictionary is not something an example should lean on, and I want the lines to come out in the order the parameters were set, as they do now. I could keep the four hand-written reads and put a comparison after each one. That would double the repetition that already makes the reads easy to get wrong, so driving everything from the one list is the cleaner choice.

Doubles need care. `aDouble` and the `aRgb` channels are assigned double literals such as 1.8 and 0.1, so they are doubles. A value that passes through a native layer could come back with a last-bit difference, so `SameValue` compares them with a tolerance of 1e-9 rather than `==`. Ints and bools are compared with `==`, which works whatever primitive `aBool` is. A type mismatch counts as a difference before any field is looked at, because the field that was filled would be the wrong one.

`enabled` is never given a value before the write, so it goes out with the default in `aBool`. I leave that alone. The program prints whatever value the read returns for `enabled` today, and the comparison only needs the read to return what was sent, whatever that is. The unknown `sharpness` read stays where it is and still prints its `Type`. It is not part of the list, so it does not count towards the summary, and the comment about it being the last read stays true.

For a matching value the output line keeps its present shape. `contrast` set to 25 and read back as 25 prints `contrast = 25`, as before. `tint` sent as 0.1/0/0.3 prints `tint = 0.1/0/0.3`, because `Describe` formats the channels with the same `{0}/{1}/{2}` pattern through `string.Format`. If `gamma` came back as 2 instead of 1.8, the old code printed `gamma = 2` and nothing more. The new code prints `gamma = 2, but 1.8 was set` and counts one mismatch.

After the loop, one new line reports the count, for example `round trip: 4 of 4 parameters read back as set` when all four survive. With the stand-in engine that is probably what appears, assuming it keeps the values it is given. That still has to be checked by running the example. The mismatch text and this summary line are the only output changes a reader of the example would notice. The calls to `SetIpmParameter` and `GetIpmParameter` keep their names and order.

A test of the example's output should pin down several things. A program with matching values prints the same four `name = value` lines as today plus the summary with equal counts. An RGB value with a zero channel still matches. A parameter whose read returns a different `Type` is reported as a mismatch rather than compared field by field. The `revert` handling after `eraseFilterChain` is untouched by this work.

@@ -18,6 +18,59 @@
         IPMParameter parameter = new IPMParameter();
         parameter.Type = type;
         return parameter;
+    }
+
+    /// <summary>
+    /// Formats the Value field that Type selects. Types other than the four set below have no
+    /// field to show.
+    /// </summary>
+    static string Describe(IPMParameter parameter)
+    {
+        switch (parameter.Type)
+        {
+            case IPMParameterType.INT:
+                return parameter.Value.aInt.ToString();
+            case IPMParameterType.DOUBLE:
+                return parameter.Value.aDouble.ToString();
+            case IPMParameterType.BOOL:
+                return parameter.Value.aBool.ToString();
+            case IPMParameterType.RGB:
+                return string.Format("{0}/{1}/{2}", parameter.Value.aRgb.r, parameter.Value.aRgb.g, parameter.Value.aRgb.b);
+            default:
+                return "(no value)";
+        }
+    }
+
+    /// <summary>
+    /// True when both parameters have the same Type and the Value field of that type holds the
+    /// same value. Doubles, including the RGB channels, are compared with a small tolerance.
+    /// </summary>
+    static bool SameValue(IPMParameter expected, IPMParameter actual)
+    {
+        if (expected.Type != actual.Type)
+        {
+            return false;
+        }
+        switch (expected.Type)
+        {
+            case IPMParameterType.INT:
+                return expected.Value.aInt == actual.Value.aInt;
+            case IPMParameterType.DOUBLE:
+                return Close(expected.Value.aDouble, actual.Value.aDouble);
+            case IPMParameterType.BOOL:
+                return expected.Value.aBool == actual.Value.aBool;
+            case IPMParameterType.RGB:
+                return Close(expected.Value.aRgb.r, actual.Value.aRgb.r)
+                    && Close(expected.Value.aRgb.g, actual.Value.aRgb.g)
+                    && Close(expected.Value.aRgb.b, actual.Value.aRgb.b);
+            default:
+                return false;
+        }
+    }
+
+    static bool Close(double a, double b)
+    {
+        return Math.Abs(a - b) <= 1e-9;
     }
 
     static void Main()
@@ -46,17 +99,35 @@
         IPMParameter tint = Parameter(IPMParameterType.RGB);
         tint.Value.aRgb.r = 0.1;
         tint.Value.aRgb.b = 0.3;
-        filter.SetIpmParameter("contrast", contrast);
-        filter.SetIpmParameter("gamma", gamma);
-        filter.SetIpmParameter("enabled", enabled);
-        filter.SetIpmParameter("tint", tint);
+        List<KeyValuePair<string, IPMParameter>> sent = new List<KeyValuePair<string, IPMParameter>>
+        {
+            new KeyValuePair<string, IPMParameter>("contrast", contrast),
+            new KeyValuePair<string, IPMParameter>("gamma", gamma),
+            new KeyValuePair<string, IPMParameter>("enabled", enabled),
+            new KeyValuePair<string, IPMParameter>("tint", tint)
+        };
+        foreach (KeyValuePair<string, IPMParameter> entry in sent)
+        {
+            filter.SetIpmParameter(entry.Key, entry.Value);
+        }
 
-        // Each read passes a fresh parameter whose Type picks the Value field that gets filled.
-        Console.WriteLine("contrast = {0}", filter.GetIpmParameter("contrast", Parameter(IPMParameterType.INT)).Value.aInt);
-        Console.WriteLine("gamma = {0}", filter.GetIpmParameter("gamma", Parameter(IPMParameterType.DOUBLE)).Value.aDouble);
-        Console.WriteLine("enabled = {0}", filter.GetIpmParameter("enabled", Parameter(IPMParameterType.BOOL)).Value.aBool);
-        IPMRgb rgb = filter.GetIpmParameter("tint", Parameter(IPMParameterType.RGB)).Value.aRgb;
-        Console.WriteLine("tint = {0}/{1}/{2}", rgb.r, rgb.g, rgb.b);
+        // Each read passes a fresh parameter with the Type that was set, so it picks the same Value
+        // field; the value read back is then compared with the value that went in.
+        int mismatches = 0;
+        foreach (KeyValuePair<string, IPMParameter> entry in sent)
+        {
+            IPMParameter read = filter.GetIpmParameter(entry.Key, Parameter(entry.Value.Type));
+            if (SameValue(entry.Value, read))
+            {
+                Console.WriteLine("{0} = {1}", entry.Key, Describe(read));
+            }
+            else
+            {
+                mismatches++;
+                Console.WriteLine("{0} = {1}, but {2} was set", entry.Key, Describe(read), Describe(entry.Value));
+            }
+        }
+        Console.WriteLine("round trip: {0} of {1} parameters read back as set", sent.Count - mismatches, sent.Count);
         Console.WriteLine("unknown parameter reads as type {0}", filter.GetIpmParameter("sharpness", Parameter(IPMParameterType.INT)).Type);
         Console.WriteLine("PictureSize = {0}", chain.PictureSize);
 
